Watched-state tracking in SMC follows whatever the explorer currently has selected, not the video that SMC actually started. When any playback stops or ends, including music or videos started elsewhere in MediaPortal, the current selection's .smc file is rewritten, which can mark it seen or overwrite its resume point. If the selection moves while a film is playing, the progress is saved on the wrong entry. Progress should be recorded only for playback that SMC itself launched, and always on the entry that was launched, wherever the explorer selection is by then.

Today both handlers get everything they write from the live explorer state. EVT_Stop builds the .smc path from `_Parent.SMC_Explorer.Selection_Chemin()`, takes the video type from `Selection_Type()`, and writes Vu, Position, DVDPosition and Duree into `VideoElements[INT_Fichier_PositionAbsolue]`. EVT_Fin does the same for Vu. The header comment already states the assumption: both handlers expect the selection to still point at the video that was played. Nothing checks that assumption.

The events are static g_Player events, subscribed in the constructor, so they fire for every playback in the host, not only for SMC's. Here is a concrete case. SMC plays film A, the user stops it, then plays an album elsewhere and lets it run to the end. PlayBackEnded fires, and EVT_Fin reads the selected entry's .smc, sets Vu to 2 and writes it back. The entry is then marked seen and its in-memory Vu becomes 2, though the user never finished it. A stop works the same way. If a foreign video is stopped at 600 of 1000 seconds, (600 * 100) / 1000 is 60, which is not above 90, so the selected entry gets Vu 1 and Position 600, and its real resume point is overwritten. For a selection of type 2 or 3 it also gets the resume state of a player that has nothing to do with it.

The fix is to remember, at the moment SMC starts playback, which entry it started: the path, the index into VideoElements, and the type. The handlers then use that snapshot instead of re-reading the selection. A flag records that an SMC playback is outstanding. Each handler consumes the flag once and ignores events that arrive while it is not set. This covers both problems with one piece of state.

Another approach would be to compare the `filename` argument of the events with the selection path. That does not work for discs: for a DVD folder or a mounted image the player reports a VIDEO_TS.IFO path, and for an image the drive letter comes from DaemonTools, so it never matches the stored path. Storing what was launched is simpler and exact.

The snapshot is taken in a small private helper called from all three playback methods, right after the call that starts the player. The order matters. If something is still playing, g_Player probably stops it inside Play or PlayDVD and raises PlayBackStopped there. Taking the snapshot after that call means this stop event still sees the previous entry and its flag, so an SMC film that is replaced by another SMC film gets its own progress saved. For the image case, the remembered path is still `Selection_Chemin()`, the image file itself and not the mounted drive, because the .smc sits next to the image. The index goes through `Conversions.ToInteger`, as the type already does, so the field stays an int whatever numeric type the explorer exposes.

In EVT_Stop the flag is checked right after the debug log and cleared before the existing `timeMovieStopped != 0` test. A stop at time 0 therefore still writes nothing, as the comment there says, and it also ends the tracking for that playback. `TYPE_SelectionType` now comes from the remembered type. `LireElements`, `EcrireElements` and the four VideoElements assignments use the remembered path and index. The 90 percent threshold, the base64 DVDPosition, the -1 markers and the checked rounding of Duration stay exactly as they are. The two Console.WriteLine calls are untouched. EVT_Fin gets the same guard and the same substitutions. It still changes only Vu.

Comments have to follow. The file header currently says the handlers rely on the selection and mirror into the entry at INT_Fichier_PositionAbsolue, which becomes false, so I rewrite it to describe the remembered entry and the restriction to SMC-started playback. The EVT_Fin comment about the .smc sitting next to the "selected entry" becomes the remembered entry. The new fields and the helper get short comments that explain why the snapshot is taken after the player call.

Here are the two cases again under the new code. After SMC plays film A at index 4 and the user stops it at 600 of 1000 seconds, A's .smc gets Vu 1 and Position 600, and VideoElements[4] is updated, even if the selection has since moved to index 7. The flag is now false. When the album later ends, EVT_Fin returns at once, and neither A nor the selected entry is touched. Under the old code, the stop would have gone to index 7 and the album's end would have marked it seen.

Callers see nothing new. The constructor signature and the three public playback methods keep their parameters, and the single Lecture instance the plugin creates works as before. Each instance keeps its own snapshot, so the extra handlers that a second instance would add stay inert unless that instance started playback itself. One edge case remains: if a player call fails without raising an event, the flag stays set until the next stop or end. That is no worse than today, because today the selection is written on every end and on every stop at a nonzero time anyway.

A test should pin down three things. Stopping an SMC-started video writes to the remembered path and index after the selection has moved. A stop or end with no SMC playback outstanding leaves every .smc and VideoElements entry unchanged. A second event after the first one is ignored.

@@ -1,11 +1,12 @@
 /*
  * Plays the explorer's selected video and records how far it was watched. The constructor
- * subscribes to g_Player's stop and end events. EVT_Stop and EVT_Fin read the selection's ".smc"
- * XML through Gestion_XML, update its seen state, write it back, and mirror the change into the
- * explorer's VideoElements entry at INT_Fichier_PositionAbsolue. The three playback methods show a
- * modal progress dialog, start a DVD folder, a mounted image or a plain file, restore the saved
- * position when the second argument is 0, then switch to full screen. Both handlers assume the
- * explorer selection still points at the video that was played.
+ * subscribes to g_Player's stop and end events. Each playback method remembers the path, the
+ * VideoElements index and the type of the entry it starts. EVT_Stop and EVT_Fin only act on
+ * playback started here: they read that entry's ".smc" XML through Gestion_XML, update its seen
+ * state, write it back, and mirror the change into the remembered VideoElements entry, even if
+ * the explorer selection has moved since. The three playback methods show a modal progress
+ * dialog, start a DVD folder, a mounted image or a plain file, restore the saved position when
+ * the second argument is 0, then switch to full screen.
  */
 using System;
 using MediaPortal.Dialogs;
@@ -22,6 +23,13 @@
         //DECLARATIONS
         //--------
         private Plugin _Parent;
+        // Entry started by the last playback method, used by EVT_Stop and EVT_Fin instead of the
+        // current explorer selection. BOOL_LectureEnCours is false when no playback started here
+        // is still waiting for its stop or end event.
+        private bool BOOL_LectureEnCours = false;
+        private string STR_LectureChemin = "";
+        private int INT_LecturePosition = -1;
+        private int INT_LectureType = 0;
         //--------
         //EVENEMENTS
         //--------
@@ -38,6 +46,13 @@
         private void EVT_Stop(g_Player.MediaType type, int timeMovieStopped, string filename)
         {
             Log.Debug("[SMC] Gestion_XML.vb >> Execution de EVT_Stop()", "");
+            // Playback not started by SMC is ignored. The stop ends the tracking of the remembered
+            // entry, whatever the stop time.
+            if (!BOOL_LectureEnCours)
+            {
+                return;
+            }
+            BOOL_LectureEnCours = false;
             bool BOOL_ModifSatut = false;
             byte[] BYTE_Temp = new byte[0];
 
@@ -50,7 +65,7 @@
                 //On repere le type de video lue
                 checked
                 {
-                    int TYPE_SelectionType = Conversions.ToInteger(_Parent.SMC_Explorer.Selection_Type());
+                    int TYPE_SelectionType = INT_LectureType;
                     //Verification du progress
                     if ((timeMovieStopped * 100) / g_Player.Duration > 90)
                     {
@@ -63,7 +78,7 @@
                         g_Player.Player.GetResumeState(out BYTE_Temp);
                     }
                     //Lecture du XML
-                    object OBJ_Elements = _Parent.SMC_Gestion_XML.LireElements(_Parent.SMC_Explorer.Selection_Chemin() + ".smc");
+                    object OBJ_Elements = _Parent.SMC_Gestion_XML.LireElements(STR_LectureChemin + ".smc");
                     // When LireElements returns null, a default struct is used, so the file is
                     // written back with only the fields set below.
                     Gestion_XML.STRUC_XML_smc XML_smcVideos = OBJ_Elements == null ? default(Gestion_XML.STRUC_XML_smc) : (Gestion_XML.STRUC_XML_smc)OBJ_Elements;
@@ -98,14 +113,14 @@
                         XML_smcVideos.Duree = (int)Math.Round(g_Player.Duration);
                     }
                     //Mise a jour du replay interne
-                    _Parent.SMC_Explorer.VideoElements[_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue].Vu = XML_smcVideos.Vu;
+                    _Parent.SMC_Explorer.VideoElements[INT_LecturePosition].Vu = XML_smcVideos.Vu;
                     // VideoElements keeps Position and Duree as strings, so -1 is stored there as
                     // "-1".
-                    _Parent.SMC_Explorer.VideoElements[_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue].Position = Convert.ToString(XML_smcVideos.Position);
-                    _Parent.SMC_Explorer.VideoElements[_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue].DVDPosition = XML_smcVideos.DVDPosition;
-                    _Parent.SMC_Explorer.VideoElements[_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue].Duree = Convert.ToString(XML_smcVideos.Duree);
+                    _Parent.SMC_Explorer.VideoElements[INT_LecturePosition].Position = Convert.ToString(XML_smcVideos.Position);
+                    _Parent.SMC_Explorer.VideoElements[INT_LecturePosition].DVDPosition = XML_smcVideos.DVDPosition;
+                    _Parent.SMC_Explorer.VideoElements[INT_LecturePosition].Duree = Convert.ToString(XML_smcVideos.Duree);
                     //Ecriture du XML
-                    _Parent.SMC_Gestion_XML.EcrireElements(_Parent.SMC_Explorer.Selection_Chemin() + ".smc", XML_smcVideos);
+                    _Parent.SMC_Gestion_XML.EcrireElements(STR_LectureChemin + ".smc", XML_smcVideos);
                 }
             }
         }
@@ -114,22 +129,38 @@
         {
             //Lecture du XML
             Log.Debug("[SMC] Gestion_XML.vb >> Execution de EVT_Fin()", "");
-            // The .smc sits next to the selected entry, as in EVT_Stop: for a DVD folder or an
+            // Playback not started by SMC is ignored, and the end closes the tracking.
+            if (!BOOL_LectureEnCours)
+            {
+                return;
+            }
+            BOOL_LectureEnCours = false;
+            // The .smc sits next to the remembered entry, as in EVT_Stop: for a DVD folder or an
             // image the player's file is the disc's VIDEO_TS.IFO.
-            object OBJ_Elements = _Parent.SMC_Gestion_XML.LireElements(_Parent.SMC_Explorer.Selection_Chemin() + ".smc");
+            object OBJ_Elements = _Parent.SMC_Gestion_XML.LireElements(STR_LectureChemin + ".smc");
             // Only Vu changes on a natural end. Position, DVDPosition and Duree keep whatever the
             // file held, or defaults when nothing was read.
             Gestion_XML.STRUC_XML_smc XML_smcVideos = OBJ_Elements == null ? default(Gestion_XML.STRUC_XML_smc) : (Gestion_XML.STRUC_XML_smc)OBJ_Elements;
             //Modification du XML
             XML_smcVideos.Vu = 2;
             //Ecriture du XML
-            _Parent.SMC_Gestion_XML.EcrireElements(_Parent.SMC_Explorer.Selection_Chemin() + ".smc", XML_smcVideos);
+            _Parent.SMC_Gestion_XML.EcrireElements(STR_LectureChemin + ".smc", XML_smcVideos);
             //Mise a jour du replay interne
-            _Parent.SMC_Explorer.VideoElements[_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue].Vu = 2;
+            _Parent.SMC_Explorer.VideoElements[INT_LecturePosition].Vu = 2;
         }
         //--------
         //FONCTIONS
         //--------
+        //Memorisation de la video lancee
+        private void LECTURE_Memoriser()
+        {
+            // Called once the player has been started, so that a stop event raised while a
+            // previous playback is being replaced still applies to the previous entry.
+            STR_LectureChemin = Conversions.ToString(_Parent.SMC_Explorer.Selection_Chemin());
+            INT_LecturePosition = Conversions.ToInteger(_Parent.SMC_Explorer.INT_Fichier_PositionAbsolue);
+            INT_LectureType = Conversions.ToInteger(_Parent.SMC_Explorer.Selection_Type());
+            BOOL_LectureEnCours = true;
+        }
         //Lecture d'un repertoire DVD
         public void LECTURE_Dvd_Repertoire(string STR_PARAM1, int INT_PARAM2)
         {
@@ -154,6 +185,8 @@
 
             //On construit le chemin
             g_Player.PlayDVD(_Parent.SMC_Explorer.Selection_Chemin() + "\\VIDEO_TS\\VIDEO_TS.IFO");
+            //On memorise la video lancee
+            LECTURE_Memoriser();
             checked
             {
                 // On regle le point de restart
@@ -197,6 +230,8 @@
 
             //On construit le chemin
             g_Player.PlayDVD(STR_Curdrv + "\\VIDEO_TS\\VIDEO_TS.IFO");
+            //On memorise la video lancee (le .smc suit l'image, pas le lecteur monte)
+            LECTURE_Memoriser();
 
             // On regle le point de restart
             if (INT_PARAM2 == 0)
@@ -230,6 +265,8 @@
 
             //On construit le chemin
             g_Player.Play(Conversions.ToString(_Parent.SMC_Explorer.Selection_Chemin()));
+            //On memorise la video lancee
+            LECTURE_Memoriser();
             checked
             {
                 // On regle le point de restart
